The room door can only be opened with E, always loads "New Scene" after a fixed one-second wait, and cuts straight to the next scene. Holding the key also restarts the opening on every physics step, so several door openings and scene loads pile up. Level designers should be able to set, from the inspector, which key opens the door, which scene it leads to and how long the door animation gets. Optionally the existing transition image should fade to black over that wait. Holding the key should open the door exactly once.

Today the door works like this. Entering the trigger named "kapı" sets kapıaçıldı to true. Then in FixedUpdate, `Input.GetKey(KeyCode.E) && kapıaçıldı` starts OpenDoor. OpenDoor sets the "aç" and "cam" animator bools, waits `WaitForSeconds(1)` and calls `SceneManager.LoadScene("New Scene")`. The key, the delay and the target scene are all literals. Nothing stops the condition from being true again on the next physics step, and the comment above it says so openly: a new OpenDoor starts on every step while E is held.

Take a concrete case. The player stands at the door and keeps E down for, say, ten physics steps. Ten OpenDoor coroutines are running, each about one second from its own LoadScene("New Scene") call. The first load ends the scene, so the rest probably never fire. Still, the animator bools are set ten times and the loads are queued redundantly, and that is fragile. With the change, the first step starts one OpenDoor, and the other nine see the in-progress flag and do nothing. Exactly one load of the configured scene happens, after the configured wait.

The class also declares `public Image geçiş` under the character settings. The door code never touches it, so the door cut is abrupt. It is the obvious thing to fade during the wait that OpenDoor already spends on the door and camera animations. Because that image may be used or styled for something else in the scene, I make the fade opt-in. It stays off by default so today's look does not change.

I add a new inspector section next to the dialogue and door fields. It holds hedefSahne defaulting to "New Scene", kapıTuşu defaulting to KeyCode.E, kapıBekleme defaulting to 1 second, and geçişKarart defaulting to false. It also holds a private kapıAçılıyor flag. The defaults reproduce the current key, scene and delay exactly. A scene that adds this component without touching the fields, as the example scene setup does with AddComponent, keeps getting "New Scene" after one second with E. I deliberately avoid the name kapıSahnesi for the scene field because a bool kapısahnesi already exists and differs only in case.

For the repeat problem I considered stopping the previous coroutine before starting a new one. That would keep restarting the one-second timer for as long as E is held, so the door would never open while the key stays down. A one-shot flag is simpler. FixedUpdate checks `!kapıAçılıyor` in the same condition, sets the flag and then starts OpenDoor. The comment above that block currently describes the repeating behaviour, so it must be rewritten to say that only the first step starts the opening. Start resets the flag next to the existing kapıaçıldı reset. OnTriggerExit2D does not clear it. Once the door has begun opening, walking out of the trigger should not allow a second opening, and the coroutine carries on to the load anyway.

OpenDoor keeps setting "aç" and "cam" first and keeps resetting "cam" after the load, as now. Between those it either waits `WaitForSeconds(kapıBekleme)` or, when geçişKarart is on and geçiş is assigned, yields a nested fade coroutine that takes the same time. The null check on geçiş matters because the option can be ticked in a scene where the image was never wired up. Falling back to the plain wait there is better than throwing halfway through the door animation. The comment about the one-second wait becomes false, so I reword it to refer to kapıBekleme and mention the fade.

The fade, FadeTransition, sits beside OpenDoor and LightningFlash and follows their naming. It enables geçiş, copies its colour and raises alpha as elapsed time over kapıBekleme, yielding one frame at a time on Time.deltaTime. That is scaled time, like WaitForSeconds, so both branches react to time scale in the same way. After the loop it sets alpha to exactly 1, so the last frame before the load is fully opaque even if the last step fell short. With kapıBekleme at 1, the image is about half opaque half a second in. With kapıBekleme at 0 or negative, the loop body never runs and the image jumps straight to opaque. That matches WaitForSeconds with a non-positive value, which also continues on the next frame. The division is only reached while elapsed time is below a positive kapıBekleme, so there is no division by zero. The fade keeps the image's RGB and only changes alpha, so the designer picks the colour.

There are edge cases. If hedefSahne names a scene missing from the build settings, LoadScene fails as it does today with a wrong literal. In that case the flag now stays set, so the door cannot be retried until the scene restarts, which is acceptable for a misconfiguration. If geçiş lives on an inactive GameObject, enabling the Image will not show it. That is probably a scene setup issue rather than something this class should fix. A changed kapıTuşu has no effect on the butonresimi prompt graphic, which probably still shows an E and has to be checked by whoever changes the key.

A play-mode test should pin down three things. Holding the key in the door trigger for several physics steps must produce a single load of hedefSahne after kapıBekleme. With the default fields, E still loads "New Scene" after one second. With geçişKarart on, geçiş's alpha must rise monotonically and be 1 when the load happens. With it on but geçiş unassigned, the door must still open after the plain wait.

@@ -28,6 +28,18 @@
     public bool kapıaçıldı;
     public GameObject butonresimi;
 
+    [Header("-----Kapı geçişi-----")]
+
+    // Scene loaded when the door is opened.
+    public string hedefSahne = "New Scene";
+    // Key held at the door to open it.
+    public KeyCode kapıTuşu = KeyCode.E;
+    // Seconds the door and camera animations get before the scene loads.
+    public float kapıBekleme = 1f;
+    // When on, geçiş fades in to full opacity during kapıBekleme.
+    public bool geçişKarart = false;
+    private bool kapıAçılıyor;
+
     [Header("-----Karakterin diğer ayarları----")]
     
     public Animator anim;
@@ -62,6 +74,7 @@
     {
         butonresimi.SetActive(false);
         kapıaçıldı = false;
+        kapıAçılıyor = false;
         şimşek.enabled = false;
     }
 
@@ -113,10 +126,10 @@
             this.transform.localScale = new Vector3(-5.461631f, 5.461631f, 5.461631f);
         }
 
-        // While E is held at the door, a new OpenDoor starts on every physics step.
-        if (Input.GetKey(KeyCode.E) && kapıaçıldı)
-        {
-
+        // Holding kapıTuşu at the door starts OpenDoor once; later physics steps are ignored.
+        if (Input.GetKey(kapıTuşu) && kapıaçıldı && !kapıAçılıyor)
+        {
+            kapıAçılıyor = true;
             StartCoroutine(OpenDoor());
            
         }
@@ -189,11 +202,38 @@
 
         animC.SetBool("cam", true);
 
-        // The one-second wait lets the door and camera animations play before the hub loads.
-        yield return new WaitForSeconds(1);
-
-        SceneManager.LoadScene("New Scene");
+        // The kapıBekleme wait lets the door and camera animations play before the target scene
+        // loads; with geçişKarart on, geçiş fades in over the same time.
+        if (geçişKarart && geçiş != null)
+        {
+            yield return StartCoroutine(FadeTransition());
+        }
+        else
+        {
+            yield return new WaitForSeconds(kapıBekleme);
+        }
+
+        SceneManager.LoadScene(hedefSahne);
         animC.SetBool("cam", false);
+    }
+
+    IEnumerator FadeTransition()
+    {
+        // Raises geçiş's alpha from 0 to 1 over kapıBekleme seconds, ending fully opaque.
+        geçiş.enabled = true;
+        Color renk = geçiş.color;
+        float geçen = 0f;
+
+        while (geçen < kapıBekleme)
+        {
+            renk.a = geçen / kapıBekleme;
+            geçiş.color = renk;
+            yield return null;
+            geçen += Time.deltaTime;
+        }
+
+        renk.a = 1f;
+        geçiş.color = renk;
     }
 
     IEnumerator LightningFlash()
